Loading appointments with their extended properties only works for one item id per call. A single view or search can return up to 1000 items, so opening all of them again means a separate call for each, which is slow and hard on the server. Make it possible to hand over many item ids at once and get the loaded appointments back in the same order, using far fewer requests. Blank ids and items that cannot be loaded should be logged and left out without costing the rest. The existing single-item and recurring-master loading must keep working as it does.

The class summary says what these loaders are for: calendar searches find items, and those items are bound again with the extended properties the converters read. The search side already works in bulk, because NUM_APPTS lets one view or search request 1000 items. The loading side does not. The extension on ExchangeService takes one a_itemId, and the single-instance loader is called elsewhere in the program with one itemId too. That mismatch is the need here.

The cost follows from the numbers. With a full page of 1000 items, a caller who wants the whole set opened has to loop and make 1000 calls, each of which is probably its own round trip to the server. With 250 items it is 250 calls. Nothing is wrong with any one of those calls. There is just no way to say "these ids, please" in one go, so every caller with a list has to write the slow loop.

The managed API has an operation for this: BindToItems on ExchangeService takes a collection of ItemId and one PropertySet, and answers with one response per item. I want to build on that. Running the single loader in parallel would shorten the wait but keep the same number of requests, and it would run into the server's concurrency limits sooner. Loading properties onto items already found is another option, but it needs the item objects at hand, while the loaders here work from id strings. Taking strings keeps the new method in line with its neighbours.

The property set has to come from GetExtendedTagsForOpenEntry, the method EWSCalendarItems and EWSCalendarView already call. A batch that asked for different properties would hand the converters appointments with gaps in them. I fetch the set once before the loop and use it for every request, since it does not depend on the item.

I don't want to send all ids in one request. NUM_APPTS is the obvious number to borrow, but it limits a search, and a full bind with all first-class properties brings back much heavier items than a search row usually does. A separate constant, NUM_BIND_ITEMS at 100, keeps each response moderate and still cuts the calls a great deal. The value is a judgement and not a measurement, so it belongs in a named constant beside the other limit, where it is easy to tune.

Taking the 250 ids again, the method fills a batch to 100, sends it, clears it, does the same once more, and sends the remaining 50 after the loop: three requests in place of 250 calls. With exactly 1000 ids the tenth batch goes out inside the loop and the list is empty afterwards. The check on batch.Count matters there, because the API rejects an empty id collection and would otherwise put a pointless error in the log.

Failures need more thought than in the single case. BindToItems reports a missing or inaccessible item in that item's own response and does not throw for the whole request, so I look at each response in turn. If its Item is not an Appointment, I log a warning with the id, the error code and the error message, and go on. The cast covers two situations: no item came back, or the id belongs to something like a mail message. In the second the code will simply say that there was no error, but the id in the warning is enough to trace it.

A small example: the ids are "A", a single space and "B", and B has been deleted. The blank one is skipped with a warning before any ItemId is built from it. One request goes out with two ids, A lands in the result, and B produces a warning that starts with "Item B not loaded:". The caller gets a list with one appointment. A request that throws as a whole, for instance on a lost connection, is caught and logged per batch, so the appointments already collected survive and later batches still get their chance.

The recurring-master loader documents null on failure. For a list I prefer an empty one, including when the service or the id sequence is null, so callers can enumerate without a check. The order follows the ids, but omitted items close the gap. Positions therefore cannot be matched against the input when something failed; a caller who needs the pairing should use the id on each appointment. I leave repeated ids alone and pass them through as given.

For existing callers nothing moves. The present methods keep their signatures and bodies, and the two calendar classes that derive from EWSLoaderFunctions merely inherit one more public method and one more constant. The per-batch helper is private. I also want the same entry point as an extension on ExchangeService, because the recurring-master loader already has one and the two should be found in the same way. It still has to be checked that neither derived class has a member with the new names; a clash would only give a hiding warning.

Tests should pin down the batch boundaries: 0, 1, 100, 101 and 250 ids should lead to 0, 1, 1, 2 and 3 requests. Beyond that I would cover order across a boundary, a blank id in the middle, one failing item among good ones, and null arguments giving an empty list. Since ExchangeService is awkward to replace, most of this probably needs a test mailbox or a stubbed endpoint; only the null and blank cases run without a server.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Log;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace CALBEREL.Atlas.EWS.CalendarSync
 {
     /// <summary>
-    /// Shared limits and item loaders of the calendar searches: items are bound again with the
+    /// Shared limits and item loaders of the calendar searches: items are bound again, singly or in batches, with the
     /// extended properties (recurrence, time zones, whole start/end, conference ids) the converters read.
     /// </summary>
     public class EWSLoaderFunctions
@@ -19,6 +20,11 @@
         /// Items requested by one view or search.
         /// </summary>
         public const int NUM_APPTS = 1000;
+
+        /// <summary>
+        /// Items bound by one request when many items are loaded.
+        /// </summary>
+        public const int NUM_BIND_ITEMS = 100;
 
         protected EWSLoaderFunctions()
         {
@@ -68,6 +74,42 @@
         }
 
         /// <summary>
+        /// Binds many items with the extended properties, in the order of the ids.
+        /// Items that fail are logged and left out; the list is never null.
+        /// </summary>
+        public static List<Appointment> GetInstancesById(ExchangeService a_service, IEnumerable<string> a_itemIds, IATLog a_log = null)
+        {
+            IATLog logger = ATLogVerifier.Verify(a_log);
+            var appointments = new List<Appointment>();
+            if (a_service == null || a_itemIds == null)
+            {
+                logger.WARNING("InvalidParameter: ExchangeService or itemIds == null.");
+                return appointments;
+            }
+            PropertySet propertySet = GetExtendedTagsForOpenEntry(logger);
+            var batch = new List<ItemId>();
+            foreach (string itemId in a_itemIds)
+            {
+                if (string.IsNullOrWhiteSpace(itemId))
+                {
+                    logger.WARNING("InvalidParameter: empty itemId skipped.");
+                    continue;
+                }
+                batch.Add(new ItemId(itemId));
+                if (batch.Count == NUM_BIND_ITEMS)
+                {
+                    AppendBatch(a_service, batch, propertySet, appointments, logger);
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                AppendBatch(a_service, batch, propertySet, appointments, logger);
+            }
+            return appointments;
+        }
+
+        /// <summary>
         /// Binds the recurring master of the occurrence or exception with the extended properties; null on failure.
         /// </summary>
         public static Appointment GetRecurringMaster(ExchangeService a_service, string a_itemId, IATLog a_log = null)
@@ -88,6 +130,28 @@
             }
             return null;
         }
+
+        private static void AppendBatch(ExchangeService a_service, List<ItemId> a_batch, PropertySet a_propertySet, List<Appointment> a_appointments, IATLog a_logger)
+        {
+            try
+            {
+                ServiceResponseCollection<GetItemResponse> responses = a_service.BindToItems(a_batch, a_propertySet);
+                for (int i = 0; i < responses.Count; i++)
+                {
+                    var appointment = responses[i].Item as Appointment;
+                    if (appointment == null)
+                    {
+                        a_logger.WARNING(string.Format("Item {0} not loaded: {1} {2}", a_batch[i].UniqueId, responses[i].ErrorCode, responses[i].ErrorMessage));
+                        continue;
+                    }
+                    a_appointments.Add(appointment);
+                }
+            }
+            catch (Exception ex)
+            {
+                a_logger.ERROR(ex);
+            }
+        }
     }
 
     public static class EWSLoaderExtensions
@@ -96,5 +160,10 @@
         {
             return EWSLoaderFunctions.GetRecurringMaster(a_service, a_itemId, a_log);
         }
+
+        public static List<Appointment> GetInstancesById(this ExchangeService a_service, IEnumerable<string> a_itemIds, IATLog a_log = null)
+        {
+            return EWSLoaderFunctions.GetInstancesById(a_service, a_itemIds, a_log);
+        }
     }
 }
